When an application sends an HttpWebRequest to a machine name or load balancer and sets the Host property to say which service it wants, the backend is still identified by the address alone. Several services behind one address therefore collapse into a single backend.

We want an option, off by default, that takes the host name from the request's Host value instead. It should apply to the backend id, its Host and BaseURI properties, the Host identity option and the query-less URL. The port stays the one in the address, and requests without their own Host value keep today's identity.

Everything this resolver says about a backend's host comes from a Uri. GetURI returns the Address of the HttpWebRequest, GetID reads address.Host and address.Port from it, and the getRuntimeValue override passes only that Uri on to the overload that picks a value. The request object is at hand in all of these paths, but its Host property is never consulted, so a name the application sets there is lost.

That matters when one address serves several services. Take two requests to host node1 on port 8080, one with Host set to orders and the other with Host set to billing. Today GetID sets oHost to node1 and oPort to 8080 for both, so both get the id node1:8080, and generateIdentifyingProperties stores that same id as BaseURI for each. Nothing in the result tells the two services apart.

With the option on, the same two requests give orders:8080 and billing:8080, with the Host property following suit. With it off, both still give node1:8080. It has to be opt-in: backend names that people already know would otherwise change for any application that sets Host, and stored backends probably depend on those names staying put.

I make the switch static, because resolvers are created in several interceptors with a plain constructor call, and one of them keeps its instance per thread. A constructor argument would have to be threaded through each of those places. The discovery configuration is already handed over through a static setter on this class, so a second static setter fits the way the agent configures it. The field is volatile, so that every thread sees a new value.

The tempting shortcut is to rewrite the Uri in GetURI, so that all readers pick up the new name without further work. I decide against it for two reasons. GetURI is public and virtual, and its result is the address the request really goes to, which other callers may want untouched. Rebuilding a Uri also changes its original text, so any value based on that text could shift in ways nobody asked for. Choosing only the host name, at the points where an identity is built, keeps the effect narrow.

So a small private helper takes the invoked object and the address and returns the host name to use. With the switch off, it returns address.Host, exactly what GetID reads today. With the switch on and an HttpWebRequest in hand, it reads the request's Host property. That property falls back to the address when the application has set nothing, so a request to svc on port 8080 without its own Host value still ends up as svc:8080.

The Host property may carry a port, and cutting at the first colon would break on a bracketed IPv6 literal. I therefore put the address's scheme in front of the value, parse the result as an absolute Uri and take its Host. This also gives the lower-case form that address.Host has, so Orders and orders do not become two backends. If the text does not parse, the helper returns address.Host, which is the most useful answer left.

The port needs a decision of its own. If Host says orders:9000 while the connection goes to port 8080, the id becomes orders:8080. The header tells the server which name is wanted, but the address tells where the call is really made, and the port belongs to the latter. Mixing the header's port in would also make an id change depending on whether the application bothered to write the port in the header. I state this in the comment on the setter, since someone turning the option on will want to know.

GetID gains the invoked object as its first parameter, and its three callers pass it along. It is private, so no subclass is affected by the new signature. The helper is called after the check for a missing or relative address, so reading the scheme there is safe and the null results for such addresses stay as they are. GetUrlNoQuery obtains its leading id from GetID too, which means it follows the option as well. I want that, because a URL that begins with a different host from the backend it belongs to would be confusing.

The getRuntimeValue override needs separate handling, since it does not go through GetID. When the switch is on and the identity option is named Host, it asks the helper and returns APP_NULL for an empty answer. Every other option name still goes to the Uri overload with the same address as now. The configured mode probably reaches host values through this override, so without it the option would work in one mode only. I keep the Uri overload itself unchanged, because subclasses call it with a Uri of their own.

Two resolvers derive from this class and supply their URI in another way, and both override getRuntimeValue. The object they are given is probably not an HttpWebRequest, in which case the helper's cast yields null and they keep the address host whether the switch is on or off. Changing the switch in the middle of an exit call could give that one call an id and properties that disagree, so the setter's comment asks for it to be set before requests are tracked.

Tests should pin the default first: a request to node1 on port 8080 with Host set to orders yields node1:8080 while the option is off. With it on, they should cover the id, BaseURI, the Host property, the Host identity option and GetUrlNoQuery for that same request, then a Host value with a differing port, a mixed-case name, an IPv6 literal and a request with no Host value. Because the switch is static, each test has to put it back to false afterwards.

@@ -6,7 +6,9 @@
  * configured mode identifyBackendHost stores the matched config and the cache key on the instance,
  * and generateIdentifyingProperties and generateDisplayName read them, so on one instance both
  * depend on identifyBackendHost having run first. AddHeader writes a header onto the outgoing
- * request when the sanitizer accepts its value.
+ * request when the sanitizer accepts its value. A second static switch, set by setUseHostHeader and
+ * off by default, takes the host name of a backend from the Host value of the HttpWebRequest
+ * instead of from its address, in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,60 @@
             return (invokedObject as HttpWebRequest).Address;
         }
 
+        /// <summary>
+        /// Indicates if the host name of a backend is taken from the Host value of the request
+        /// rather than from its address. Volatile, so every thread sees a new setting.
+        /// </summary>
+        private static volatile bool useHostHeader = false;
+
+        /// <summary>
+        /// Chooses where the host name of a backend comes from, for every instance. When enabled,
+        /// services that share one address but are called with different Host values are identified
+        /// as separate backends. Only the name is taken from the Host value; the port is always the
+        /// one in the address. Set it before requests are tracked, since a change during an exit
+        /// call can give that call an id and properties that disagree.
+        /// </summary>
+        /// <param name="enabled">true to use the Host value, false to use the address</param>
+        public static void setUseHostHeader(bool enabled)
+        {
+            useHostHeader = enabled;
+        }
+
+        /// <summary>
+        /// Returns the host name that identifies the backend, without a port.
+        /// </summary>
+        /// <param name="invokedObject">the request; anything but an HttpWebRequest gives the address host</param>
+        /// <param name="address">absolute Uri of the request</param>
+        private static string GetBackendHost(object invokedObject, Uri address)
+        {
+            if (useHostHeader)
+            {
+                HttpWebRequest webReq = invokedObject as HttpWebRequest;
+                Uri hostUri;
+                // The Host value may carry a port or be an IPv6 literal, so it is parsed as a URI
+                // instead of being cut at a colon. This also normalizes it like the address host.
+                if (webReq != null
+                    && Uri.TryCreate(address.Scheme + Uri.SchemeDelimiter + webReq.Host, UriKind.Absolute, out hostUri))
+                {
+                    return hostUri.Host;
+                }
+            }
+
+            return address.Host;
+        }
+
         public override string getRuntimeValue(AgentBackendIdentityOption bio, CurrentExitCall exitCall, object invokedObject)
         {
-            return getRuntimeValue(bio, exitCall, GetURI(invokedObject, null));
+            Uri address = GetURI(invokedObject, null);
+
+            // The Uri overload does not know the request, so the Host value is resolved here.
+            if (useHostHeader && bio.getName().Equals("Host"))
+            {
+                string host = GetBackendHost(invokedObject, address);
+                return string.IsNullOrEmpty(host) ? APP_NULL : host;
+            }
+
+            return getRuntimeValue(bio, exitCall, address);
         }
 
         /// <summary>
@@ -130,10 +183,11 @@
         /// <summary>
         /// Returns Host:Port format given a URI
         /// </summary>
+        /// <param name="invokedObject">the request, which may supply the host name</param>
         /// <param name="address">Uri</param>
-        /// <param name="oHost">String Host</param>
-        /// <param name="oPort">String Port</param>
-        private String GetID(Uri address, out String oHost, out string oPort)
+        /// <param name="oHost">String Host, from the address or the Host value of the request</param>
+        /// <param name="oPort">String Port, always from the address</param>
+        private String GetID(object invokedObject, Uri address, out String oHost, out string oPort)
         {
             // A relative or missing URI gives null for the id and both outputs, which the callers
             // here treat as no identity.
@@ -146,7 +200,7 @@
 
             oPort = address.Port.ToString(CultureInfo.InvariantCulture);
 
-            oHost = address.Host;
+            oHost = GetBackendHost(invokedObject, address);
 
             StringBuilder strRet = new StringBuilder();
             strRet.Append(oHost);
@@ -179,7 +233,7 @@
                 return null;
 
             String id, host, port;
-            id = GetID(uri, out host, out port);
+            id = GetID(invokedObject, uri, out host, out port);
 
             if (id == null)
                 return null;
@@ -204,7 +258,7 @@
             if (defaultConfigAsIs)
             {
                 String host, port;
-                String id = GetID(uri, out host, out port);
+                String id = GetID(invokedObject, uri, out host, out port);
 
                 if (id == null)
                     return;
@@ -243,7 +297,7 @@
             if (defaultConfigAsIs)
             {
                 String host, port;
-                String id = GetID(uri, out host, out port);
+                String id = GetID(invokedObject, uri, out host, out port);
                 if (id == null) return identifyingProperties;
 
                 identifyingProperties["BaseURI"] = id;
